A full settings save always opens its own connection and commits its own transaction. An update can already run on a connection and transaction the caller supplies, so a caller who needs the full save to succeed or fail together with other work has no way to do that. The save also sends all five tables through one command, so each statement carries every value added for the tables before it. Let a full save join the caller's transaction, leaving the commit to the caller, and have each table's write send only its own values. Existing callers of the save must notice no difference.

SaveAsync does three jobs in one body. It opens a connection from the factory, it begins and commits a transaction, and it writes five tables between those two points. Because the writing sits inside the method that owns the connection, nobody can reuse the writing without also taking the ownership. The file comment already describes the better arrangement for updates: UpdateAsync opens its own connection and transaction, while UpdateReplayAsync runs on the ones the caller supplies. The full save has only the first half of that pair.

That gap matters when a caller has other rows to write alongside the settings. Today SaveAsync commits before it returns, so the caller's own transaction can still fail afterwards and leave the settings saved without the rest. Wrapping the call from outside does not help, because the method creates its connection itself and takes no argument through which another one could be passed in.

The second weakness is the shared command. The comment beside the company id says it is added once and shared by all five statements, with each later step adding its own parameters to the same collection. The comment at the inventory step confirms that the earlier parameters stay on the command. So the collection only ever grows, and by the time window_settings is written it still holds the policy, inventory, user limit and print option values that this statement never mentions.

SqlClient sends a parameterised text along with a declaration of every parameter on the command, used or not. That makes the later statements bigger than they need to be, and it also ties their cached plans to unrelated values. AddWithValue infers the type from the value, and for a string it takes the length as well. If DefaultPrintOption or SalesPrintOption is a string, which I would have to check on the dto, then a different length there probably gives the window_settings statement a different declaration, although its own values have the same types.

Take company 7 saving with RoundUpPrices true and ShowHistoryPanel false. Under the present lines the window_settings command holds @company_id = 7 and @showhistorypanel = false, but also @roundup_prices = true, @enable_copayment, @allowuserstoviewowntotals, @default_option and the rest. Under the new lines that command starts from @company_id = 7 alone and gains only the panel values. @roundup_prices = true travels with the inventory_settings statement and nowhere else.

My approach is to give each table its own private method and put a public SaveReplayAsync above them that calls the five in the present order. It takes the same trailing SqlConnection and SqlTransaction arguments as UpdateReplayAsync, and I follow that name so the two read as a pair. SaveAsync then shrinks to opening, beginning, calling SaveReplayAsync and committing, which means there is one write path and the two ways of saving cannot drift apart.

I consider calling Parameters.Clear between the statements instead. It would cure the pile-up in a few lines, but each step would then have to remember to clear and to put @company_id back, and a forgotten line would only show up at run time. Separate methods make the scope of each command obvious from its braces. Clearing also does nothing for the caller who needs to supply a transaction.

I also consider pointing the full save at the store that the updates use. The file comment says plainly that SaveAsync writes its statements itself while the updates go elsewhere, and I cannot assume that both write the same columns in the same manner. Switching paths could change what gets stored. Keeping the MERGE texts where they are and changing only what surrounds them is the safer route.

The five methods share one piece of setup: create the command, enlist it in the transaction and add @company_id. I put that in a small static helper, CreateCompanyCommand. The enlistment is worth centralising, since SqlClient refuses to run a command on a connection with a pending local transaction unless the command has that transaction set. With five commands instead of one there are five chances to forget it, and the helper reduces those to none.

Failure needs some care. Suppose company 7 saves and the user_limits statement throws. At present the commit is never reached, and the transaction, which is declared without any using, is left for the connection's disposal to clean up. In the new SaveAsync the transaction is an await using, so leaving without a commit disposes it and the earlier company_policy and inventory_settings writes are rolled back there. The caller receives the same exception as before.

I deliberately do not add a catch that calls RollbackAsync. Some server errors end the transaction on their own, and an explicit rollback after that can throw a new exception that hides the first one. SaveAsync has no such catch now, so adding one could change what a caller sees on failure. Disposal gives the rollback without that risk.

In SaveReplayAsync the ownership is the reverse. It neither commits nor rolls back, and it disposes only the commands it creates. If user_limits throws there, the first two writes remain pending in the caller's transaction and the caller has to roll back. The summary on the method states this, along with the need for an open connection that the transaction belongs to, because a caller who forgets to commit would otherwise get Success and then lose the rows.

For existing callers nothing moves. Bootstrap code awaits SaveAsync with the settings and the user's company id and ignores the response, and that signature and its Success result stay. The repository is also registered as a singleton, so I add no fields: the new helpers are static and everything they need arrives as arguments. The order of the tables stays too, which keeps concurrent saves taking their locks in one consistent sequence. The opening file comment says everything goes on one command, so it has to change with the code.

Tests should run against a real database, as the behaviour lives in the transaction. One should call SaveReplayAsync for a company, roll back the supplied transaction and find none of the five rows, then repeat with a commit and find all five. Another should save through SaveAsync twice with different values and check that each table holds a single updated row. A third should make a late table fail under SaveAsync and confirm that the earlier tables keep their previous values and that the original exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one company's settings. SaveAsync writes them itself as five MERGE upserts, into
- * company_policy, inventory_settings, user_limits, print_options and window_settings, all on one
- * command and one transaction. UpdateAsync and UpdateReplayAsync pass the write to
+ * company_policy, inventory_settings, user_limits, print_options and window_settings, each on its
+ * own command and all in one transaction. SaveReplayAsync runs the same five upserts on a
+ * connection and transaction the caller supplies. UpdateAsync and UpdateReplayAsync pass the write to
  * FensatixSettingsSqlStore: the first opens its own connection and transaction, and the second
  * runs on a connection and transaction the caller supplies. LoadSettings reads through the same
  * store, then makes sure the company row has an installation id and copies it onto the result.
@@ -43,16 +44,53 @@
     {
         
         await using var newcon = _connectionFactory.Create();
-
-        await using var command = newcon.CreateCommand();
         await newcon.OpenAsync();
+        // When a write fails, the method leaves without a commit, and disposing the transaction
+        // rolls back whatever the earlier tables wrote.
+        await using var transaction = newcon.BeginTransaction();
+        await SaveReplayAsync(settings, companyId, newcon, transaction);
+        // All five upserts are committed together in one step, so readers never see one table
+        // updated and another not.
+        await transaction.CommitAsync();
+
+        return FensatixResponse.Success;
+    }
+
+    /// <summary>
+    /// Runs the same five upserts as SaveAsync inside the caller's transaction. The caller owns c
+    /// and t: the connection must already be open and t must belong to it. Nothing here commits or
+    /// rolls back, so the rows only last if the caller commits t.
+    /// </summary>
+    public async Task<FensatixResponse> SaveReplayAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await SaveCompanyPolicyAsync(settings, companyId, c, t);
+        await SaveInventorySettingsAsync(settings, companyId, c, t);
+        await SaveUserLimitsAsync(settings, companyId, c, t);
+        await SavePrintOptionsAsync(settings, companyId, c, t);
+        await SaveWindowSettingsAsync(settings, companyId, c, t);
+        return FensatixResponse.Success;
+    }
+
+    /// <summary>
+    /// Creates a command that carries @company_id and nothing else, so each table's write adds
+    /// only the values its own statement uses. The caller disposes the command.
+    /// </summary>
+    private static SqlCommand CreateCompanyCommand(int companyId, SqlConnection c, SqlTransaction t)
+    {
+        var command = c.CreateCommand();
         // The command must have this transaction set, because SqlClient will not run a command on
         // a connection that has a pending local transaction unless the command is enlisted in it.
-        var transaction=  newcon.BeginTransaction();
-        command.Transaction = transaction;
-        // @company_id is added once and shared by all five statements, because each later step
-        // only adds its own parameters to the same collection and changes CommandText.
+        command.Transaction = t;
         command.Parameters.AddWithValue("@company_id", companyId);
+        return command;
+    }
+
+    /// <summary>
+    /// Upserts the company_policy row.
+    /// </summary>
+    private static async Task SaveCompanyPolicyAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await using var command = CreateCompanyCommand(companyId, c, t);
         command.Parameters.AddWithValue("@enable_copayment",settings.EnableCopayment);
         command.Parameters.AddWithValue("@enable_discount",settings.EnableDiscount);
         command.Parameters.AddWithValue("@enable_returns",settings.EnableReturns);
@@ -98,9 +136,14 @@
                     @closewithshortage, @maxallowableshortage, @printreceiptafterpayment,
                     @showcustomerbalanceoninvoice, @enable_wholesale, @hidecustomerhistory);";
         await command.ExecuteNonQueryAsync();
-
-        // The earlier parameters stay on the command. This statement only refers to its own four
-        // values and @company_id.
+    }
+
+    /// <summary>
+    /// Upserts the inventory_settings row.
+    /// </summary>
+    private static async Task SaveInventorySettingsAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await using var command = CreateCompanyCommand(companyId, c, t);
         command.Parameters.AddWithValue("@roundup_prices",settings.RoundUpPrices);
         command.Parameters.AddWithValue("@sell_expired_item",settings.SellExpiredItem);
         command.Parameters.AddWithValue("@negative_inventory",settings.AllowNegativeInventory);
@@ -117,12 +160,15 @@
         WHEN NOT MATCHED THEN
             INSERT (company_id, allow_negative_inventory, sell_expired_item, roundup_prices, nonadmin_can_update_inventory_quantity)
             VALUES (@company_id, @negative_inventory, @sell_expired_item, @roundup_prices, @update_inventory_quantity);";
-        // Up to this point the first two upserts are still uncommitted inside the same
-        // transaction.
-        await command.ExecuteNonQueryAsync();
-
-        // These four flags go to user_limits and follow the same pattern of adding parameters and
-        // then swapping the text.
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Upserts the user_limits row.
+    /// </summary>
+    private static async Task SaveUserLimitsAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await using var command = CreateCompanyCommand(companyId, c, t);
         command.Parameters.AddWithValue("@allowuserstoviewowntotals",settings.AllowUsersToViewOwnTotals);
         command.Parameters.AddWithValue("@allowuserstoviewhistory",settings.AllowUsersToViewHistory);
         command.Parameters.AddWithValue("@allowcashiertomakepayment",settings.EnablePaymentByCashier);
@@ -140,9 +186,14 @@
             INSERT (company_id, allowuserstoviewowntotals, allowuserstoviewhistory, allowcashiertomakepayment, allowcashiertomaketransfer)
             VALUES (@company_id, @allowuserstoviewowntotals, @allowuserstoviewhistory, @allowcashiertomakepayment, @allowcashiertomaketransfer);";
         await command.ExecuteNonQueryAsync();
-
-        // The three print option fields and the five show flags go to print_options, one column
-        // for each value.
+    }
+
+    /// <summary>
+    /// Upserts the print_options row, which has one column for each print option and show flag.
+    /// </summary>
+    private static async Task SavePrintOptionsAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await using var command = CreateCompanyCommand(companyId, c, t);
         command.Parameters.AddWithValue("@default_option",settings.DefaultPrintOption);
         command.Parameters.AddWithValue("@sales",settings.SalesPrintOption);
         command.Parameters.AddWithValue("@cashregister",settings.CashRegisterPrintOption);
@@ -172,7 +223,14 @@
                     @showitemsinunpaidinvoice, @showitemsinpaidinvoice,
                     @showbarcodeinunpaidinvoice, @showbarcodeinpaidinvoice);";
         await command.ExecuteNonQueryAsync();
-
+    }
+
+    /// <summary>
+    /// Upserts the window_settings row.
+    /// </summary>
+    private static async Task SaveWindowSettingsAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t)
+    {
+        await using var command = CreateCompanyCommand(companyId, c, t);
         // ShowExpiryHotlist is stored in the column named showexpiryhostlistpanel, so the two
         // names must stay paired when either one is changed.
         command.Parameters.AddWithValue("@showhistorypanel",settings.ShowHistoryPanel);
@@ -192,11 +250,6 @@
             INSERT (company_id, showhistorypanel, showqueuepanel, showostrackerpanel, showexpiryhostlistpanel)
             VALUES (@company_id, @showhistorypanel, @showqueuepanel, @showostrackerpanel, @showexpiryhostlistpanel);";
         await command.ExecuteNonQueryAsync();
-        // All five upserts are committed together in one step, so readers never see one table
-        // updated and another not.
-        await transaction.CommitAsync();
-
-        return FensatixResponse.Success;
     }
 
     /// <summary>
